The screen provider reports monitor bounds but throws away each monitor's work area, the part not covered by the taskbar or docked bars, even though it already reads it. Code that places recording frames or toolbars therefore has to guess where the taskbar is. It also cannot ask which monitor a point or window belongs to. The provider should expose per-monitor work areas and the primary monitor, and it should answer "which monitor holds this point or rectangle", falling back to the nearest monitor. Work areas should stay current when the taskbar moves, and subscribers should be told.

Today the provider enumerates monitors with EnumDisplayMonitors, collects a MONITORINFO for each through GetMonitorInfo, and sorts them with the primary monitor first and then by Left and Top. It exposes two things: VirtualScreen, the union of all rcMonitor rectangles, and AllScreens, a fresh list of rcMonitor rectangles in sorted order. The struct also carries rcWork, and GetMonitorInfo fills it on every enumeration. Nothing ever reads it. Information the system already hands back is simply dropped.

That matters for a recorder. A monitor's full bounds include the taskbar, so a region or toolbar placed from AllScreens alone can end up under it. Take a primary monitor at 0,0 of 1920 by 1080 with a 40-pixel taskbar along the bottom. AllScreens gives {X=0,Y=0,Width=1920,Height=1080}, and the caller has no way to learn that only {X=0,Y=0,Width=1920,Height=1040} is usable. With the change, a new work-area list gives exactly that second rectangle, in the same order as AllScreens, so index i in one list matches index i in the other.

The second gap is lookup. A caller that wants the monitor under the cursor or under a window has to loop over AllScreens and call Contains. It gets nothing when the point sits outside every monitor, for example in the dead corner of an L-shaped layout or just past an edge. It also has no rule for a window that straddles two monitors. I want the provider to answer these questions itself, against the same sorted list it already keeps, so every caller uses one rule.

For the rule I follow what the system does for windows. The monitor that shares the largest area with the given rectangle wins. If the rectangle overlaps no monitor at all, the nearest one wins, measured as the squared gap between the two rectangles. A point becomes a one-by-one rectangle, so the same routine serves both cases. Rectangle.Intersect returns an empty rectangle when nothing overlaps, so its area of zero never beats the starting best of zero. Overlap areas are computed in long, so large rectangles cannot overflow.

I considered calling MonitorFromPoint and MonitorFromRect through User32 and reading the result with GetMonitorInfo. That would track the operating system exactly. But it would mean new native declarations and a second source of truth. After a layout change and before DisplaySettingsChanged is handled, the answer could name a monitor that AllScreens does not yet contain. Computing over _monitors keeps the lookups consistent with VirtualScreen and AllScreens at every moment, and the rule is simple enough to pin down in a test.

Ties are settled by order. Both loops only replace the current best on a strictly better value, so the earlier monitor in sorted order keeps its place. Because the sort puts the primary first, a rectangle split evenly across the primary and another monitor resolves to the primary. A zero-sized rectangle lying on a shared edge also resolves to the primary, since its overlap with every monitor is zero and its distance to both touching monitors is zero. The comment above the sort currently explains only the order. I extend it to say that the lookups depend on that order, so nobody changes the comparer without seeing the consequence.

An example of the fallback: monitors at 0,0 and 1920,0, each 1920 by 1080, and a point at 4000,500. The point touches neither monitor. Measured against the second monitor, whose Right is 3840, the horizontal gap is 4000 minus 3840, which is 160, and the vertical gap is zero because 500 lies between 0 and 1080. That gives a squared distance of 25600. Against the first monitor the gap is 2080. So the second monitor's bounds come back, and the work-area variant returns that monitor's rcWork. A point at 1919,500 overlaps the first monitor by one pixel and the second by none, so it resolves to the first. Today none of this is possible without the caller writing the loop.

The primary monitor gets its own accessors, for bounds and for work area, both read from index 0. This matches the existing comment on AllScreens: index 0 is the primary monitor when one is flagged, and otherwise the leftmost-then-topmost monitor. When enumeration produced no monitors, these accessors and the lookups return Rectangle.Empty rather than throwing. The lookups do this through a private try-style helper that reports whether any monitor was found.

Work areas raise a freshness problem that bounds do not. Moving, resizing or auto-hiding the taskbar changes rcWork without any change to display settings, so DisplaySettingsChanged does not fire and the cached values would go stale. The system reports work-area changes as a UserPreferenceChanged event with the Desktop category. I subscribe to it in the constructor next to the existing handler and remove it in Dispose alongside the other one. The Dispose comment currently speaks of a single handler, so I mend it to the plural.

The Desktop category is broad; a wallpaper change raises it too. Publishing ScreenInfoChangedEvent on every such event would wake subscribers for nothing. So the new handler snapshots the work-area list, rebuilds through UpdateMonitorInfo, and publishes only when the list no longer matches the snapshot, comparing with SequenceEqual over Rectangle values. Other categories return at once without touching the list. The DisplaySettingsChanged path stays exactly as it is: it rebuilds and then publishes unconditionally. If a preference change also happens to alter monitor bounds, that path will publish anyway. The one change subscribers will notice is the extra publish when a work area actually moves, and that is the point of the feature.

A few places change together with this. The header comment mentions work areas, the second event source, and the lookups. The doc comment on MONITORINFO notes that rcWork is now consumed. The field layout is untouched, because the struct is still passed by reference to GetMonitorInfo. No existing member changes its name, type or result. VirtualScreen still unions rcMonitor only, and the singleton registration in the app keeps compiling. The new members live on the class. Whether IScreenInfoProvider should carry them too probably needs a separate look at that interface and its other implementers, so I leave it alone here.

The lookups read _monitors the same way AllScreens already does, so they share its existing exposure to a rebuild running on the system events thread. They add no new kind of risk, and I do not widen the change to restructure the list's ownership.

The class is excluded from coverage because it calls into User32, but the selection rule is pure and worth pinning down. A test should cover several cases. A point inside one monitor resolves to that monitor. A point in a gap resolves to the nearest monitor, as in the 4000,500 case giving the second monitor. A rectangle split evenly between the primary and another monitor resolves to the primary. A rectangle mostly on the secondary resolves to the secondary. An empty monitor list yields Rectangle.Empty. For the event path, a Desktop preference change that leaves work areas equal must not publish, one that shrinks rcWork must publish once, and a non-Desktop category must neither rebuild nor publish.

@@ -3,7 +3,11 @@
  * MONITORINFO sorted with the primary first, and unions their bounds into one virtual-screen
  * rectangle. The list is rebuilt at construction and on each SystemEvents.DisplaySettingsChanged,
  * after which ScreenInfoChangedEvent is published so that subscribers can read VirtualScreen or
- * AllScreens again. Dispose removes the static event handler.
+ * AllScreens again. Each monitor's work area (its bounds minus taskbars and docked bars) is kept
+ * too; because moving the taskbar changes it without a display-settings change, the list is also
+ * rebuilt on desktop preference changes, and the event is published when a work area moved.
+ * Callers can ask which monitor holds a point or rectangle. Dispose removes the static event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
         /// one is flagged.
         /// </summary>
         public List<Rectangle> AllScreens => _monitors.Select(m => m.rcMonitor.ToRectangle()).ToList();
+        /// <summary>
+        /// Work areas (monitor bounds minus taskbars and docked bars), in the same order as
+        /// AllScreens, so index i of both lists describes the same monitor.
+        /// </summary>
+        public List<Rectangle> AllWorkAreas => _monitors.Select(m => m.rcWork.ToRectangle()).ToList();
+        /// <summary>
+        /// Bounds of the first monitor in sorted order (the primary when one is flagged), or
+        /// Rectangle.Empty when no monitor is known.
+        /// </summary>
+        public Rectangle PrimaryScreen => _monitors.Count > 0 ? _monitors[0].rcMonitor.ToRectangle() : Rectangle.Empty;
+        /// <summary>
+        /// Work area of the same monitor as PrimaryScreen, or Rectangle.Empty when no monitor is known.
+        /// </summary>
+        public Rectangle PrimaryWorkArea => _monitors.Count > 0 ? _monitors[0].rcWork.ToRectangle() : Rectangle.Empty;
         private readonly List<MONITORINFO> _monitors = new List<MONITORINFO>();
 
         public ScreenInfoProvider(IEventAggregator eventAggregator)
@@ -38,6 +56,7 @@
             UpdateMonitorInfo();
 
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -47,6 +66,94 @@
             // provider see the new layout.
             _eventAggregator.GetEvent<ScreenInfoChangedEvent>().Publish();
         }
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work areas without raising
+            // DisplaySettingsChanged; it arrives as a Desktop preference change, which is also raised
+            // for unrelated changes such as the wallpaper, so subscribers are only told when a work
+            // area actually moved.
+            if (e.Category != UserPreferenceCategory.Desktop)
+                return;
+
+            List<Rectangle> previousWorkAreas = AllWorkAreas;
+            UpdateMonitorInfo();
+            if (!previousWorkAreas.SequenceEqual(AllWorkAreas))
+                _eventAggregator.GetEvent<ScreenInfoChangedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Bounds of the monitor that holds the point, or of the nearest monitor when the point lies
+        /// outside every monitor. Rectangle.Empty when no monitor is known.
+        /// </summary>
+        public Rectangle GetScreenFromPoint(Point point)
+        {
+            return TryFindMonitor(new Rectangle(point, new Size(1, 1)), out MONITORINFO monitor)
+                ? monitor.rcMonitor.ToRectangle()
+                : Rectangle.Empty;
+        }
+
+        public Rectangle GetWorkAreaFromPoint(Point point)
+        {
+            return TryFindMonitor(new Rectangle(point, new Size(1, 1)), out MONITORINFO monitor)
+                ? monitor.rcWork.ToRectangle()
+                : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Bounds of the monitor sharing the most area with the rectangle, or of the nearest monitor
+        /// when it overlaps none. Rectangle.Empty when no monitor is known.
+        /// </summary>
+        public Rectangle GetScreenFromRectangle(Rectangle area)
+        {
+            return TryFindMonitor(area, out MONITORINFO monitor) ? monitor.rcMonitor.ToRectangle() : Rectangle.Empty;
+        }
+
+        public Rectangle GetWorkAreaFromRectangle(Rectangle area)
+        {
+            return TryFindMonitor(area, out MONITORINFO monitor) ? monitor.rcWork.ToRectangle() : Rectangle.Empty;
+        }
+
+        // Largest overlap wins; with no overlap the closest monitor wins. Only a strictly better
+        // value replaces the current choice, so ties keep the earlier monitor in sorted order.
+        private bool TryFindMonitor(Rectangle area, out MONITORINFO found)
+        {
+            found = new MONITORINFO();
+            bool any = false;
+            long bestOverlap = 0;
+            foreach (var monitor in _monitors)
+            {
+                Rectangle overlap = Rectangle.Intersect(area, monitor.rcMonitor.ToRectangle());
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    bestOverlap = overlapArea;
+                    found = monitor;
+                    any = true;
+                }
+            }
+            if (any)
+                return true;
+
+            long bestDistance = long.MaxValue;
+            foreach (var monitor in _monitors)
+            {
+                long distance = DistanceSquared(area, monitor.rcMonitor.ToRectangle());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    found = monitor;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        private static long DistanceSquared(Rectangle a, Rectangle b)
+        {
+            long dx = Math.Max(0, Math.Max(b.Left - a.Right, a.Left - b.Right));
+            long dy = Math.Max(0, Math.Max(b.Top - a.Bottom, a.Top - b.Bottom));
+            return dx * dx + dy * dy;
+        }
 
         [DllImport("User32", CharSet = CharSet.Auto)]
         static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr rcClip, MONITORENUMPROC lpfnEnum, IntPtr pData);
@@ -64,7 +171,8 @@
 
             // Sort uses MONITORINFO.CompareTo: primary first, then by Left, then by Top. For
             // example, a primary at 0,0 and others at -1920,0 and 1920,0 sort as primary, then
-            // -1920, then 1920.
+            // -1920, then 1920. The screen lookups keep the earlier monitor on ties, so this order
+            // also makes the primary win when a point or rectangle is shared evenly.
             _monitors.Sort();
 
             foreach (var monitor in _monitors)
@@ -90,7 +198,8 @@
         }
         /// <summary>
         /// Field order and types match the native MONITORINFO layout, because the struct is passed
-        /// by reference to GetMonitorInfo.
+        /// by reference to GetMonitorInfo. rcMonitor feeds the screen bounds and rcWork the work
+        /// areas.
         /// </summary>
         private struct MONITORINFO : IComparable<MONITORINFO>
         {
@@ -131,12 +240,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Removing the handler matters because SystemEvents is static and would otherwise keep
+            // Removing the handlers matters because SystemEvents is static and would otherwise keep
             // this instance reachable and updating.
             if (disposing)
             {
                 // Dispose managed resources.
                 SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             }
         }
     }
